Three calls in the setup API service take a raw string from the caller and pass it on unchecked: the server version used for route lookup, the version sent in a server upgrade request, and the correlation id used to poll data sharing sign-in status. A null, empty or padded value goes straight to the server, where it can fetch the wrong routes, request a bogus upgrade or poll a status that never resolves. These values should be trimmed, and a missing or blank one should fail with a clear argument error before any request is made.

Most methods in this service send nothing but a route key, or pass through a model the caller built. Three of them are different. GetAllRoutesForServerVersion, RequestUpdateServerVersion and GetSignInToDataSharingStatus each take a plain string and turn it into part of the request. Two put it in a query dictionary and one puts it in a SoftwareBatchModel body. None of them looks at the value first, and the comments say so: a null serverVersion or correlationId still builds the map, because Dictionary accepts null values.

That gap matters for what these calls do. A route lookup for an empty or missing version cannot return anything sensible for the client. An upgrade request whose Version is blank asks the server to act on nothing, and it goes through PostIMSAsync, a different path from every other post here. A status poll with no correlation id can never match a sign-in that is in progress, so a caller looping on it just waits. Surrounding white space is the quieter version of the same fault. A version read from a settings field or a response, such as " 4.1 ", is sent with the spaces still on it, and the server probably treats that as a different key.

I want one rule for all three. The value is trimmed. If it is null, the call throws ArgumentNullException. If it is empty or only white space after trimming, the call throws ArgumentException with the parameter name. In both cases nothing goes out on the wire. The rule lives in a small private static helper next to the constructor and returns the trimmed string, so each method keeps its current shape and only uses the cleaned value where it used the raw argument. The helper keeps no state, which matters because the app registers this service as a lazily built singleton shared by every caller.

I considered returning a failed WebResult instead of throwing, so callers that only check the result would not need a try block. Everything this file does with WebResult, though, is pass through what HttpServiceInstance gives back. It never builds one itself, and I would rather not guess at how a failure result is put together. A missing version or correlation id is also a programming error in the caller, not a server answer, and an argument exception names it exactly. Because the methods are async, the exception is raised inside the state machine and comes out when the task is awaited, so callers see it where they already await.

I also considered leaving the query entry out when the value is blank instead of rejecting the call. That would quietly change what the server receives, turning a bad lookup into a lookup with no version at all, which is a different request. Rejecting the call keeps the wire format the same for every valid input: the key names serverVersion and correlationId, the projection-free query for routes, the "Result" argument on the status call, and VersionType "3" in the body all stay exactly as they are.

Here is an example. GetAllRoutesForServerVersion(" 4.1 ") today builds a query with serverVersion mapped to " 4.1 ", spaces included. With the new rule it maps serverVersion to "4.1". GetAllRoutesForServerVersion(null) today puts a null value in the dictionary and hands it to GetAsync, which either drops it or sends it empty. With the new rule the returned task faults with ArgumentNullException whose ParamName is "serverVersion", and GetAsync is never called.

A second example is RequestUpdateServerVersion(""). Today it posts a SoftwareBatchModel with Version "" and VersionType "3". With the new rule it throws ArgumentException for "version" and posts nothing. RequestUpdateServerVersion("5.0.2") behaves as before: Version is "5.0.2" and VersionType stays "3".

I will not try to check version format. Nothing in these lines says what a server version looks like, and parsing it with something like System.Version would reject forms the server may accept. The correlation id gets the same treatment. It is an opaque token, so trimming and requiring content is as far as I can go without making claims about its shape.

The other methods take models rather than strings, and validating those would mean knowing which of their fields the server requires, which these lines do not show. The parameterless calls have nothing to check. UpdateToken receives a RefreshModel it never uses. That is odd, but changing it would change what the token endpoint receives, so it is outside this task.

Several comments go false with this change and need rewriting. The comment in GetAllRoutesForServerVersion and the one in GetSignInToDataSharingStatus both promise that null is placed in the map without checks. The comment in RequestUpdateServerVersion says Version comes straight from the caller. The file header says query parameters are built fresh as string dictionaries but says nothing about arguments being checked. I will extend it with one sentence on trimming and rejection so the summary still matches what the class does. The header needs a using for System, since both exception types live there and the file currently imports only the generic collections and tasks namespaces from it.

Callers that pass a real version or correlation id see no difference beyond trimming. Callers that pass null or blank used to get whatever the server returned and now get a faulted task instead. That is the behaviour change the task asks for, and the task names it. The note should warn that any caller polling status in a loop with a possibly missing id now stops at the first await rather than spinning.

Tests should cover each of the three methods. They should check that null throws ArgumentNullException with the matching ParamName, that "" and "   " throw ArgumentException with that name, and that in all those cases HttpServiceInstance receives no call. They should also check that a padded value reaches the query dictionary or the SoftwareBatchModel trimmed. For the upgrade request, a test should confirm that VersionType is still "3" and that PostIMSAsync, not PostAsync, is the method used.

@@ -4,8 +4,10 @@
  * network configuration and data sharing sign-in. Each method asks _dettacher for a URL using its
  * own name and passes it, with any query dictionary or body, to ApiHelper.HttpServiceInstance. It
  * then returns that WebResult directly. Query parameters are built fresh on each call as string
- * dictionaries. RequestUpdateServerVersion is the one call that goes through PostIMSAsync instead
- * of PostAsync.
+ * dictionaries. String arguments that end up in a query or body (server version, upgrade version
+ * and data sharing correlation id) are trimmed first, and a null, empty or white-space value is
+ * rejected with an argument exception before any request is made. RequestUpdateServerVersion is
+ * the one call that goes through PostIMSAsync instead of PostAsync.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Helpers;
@@ -18,6 +20,7 @@
 using Seldetro.Core.Models.System.About;
 using Seldetro.Core.Models.System.BizModel;
 using Seldetro.Core.Models.System.Login;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -38,13 +41,35 @@
             _dettacher = AttributeDettacher<ISetupApiService>.Of(() => ApiHelper.LoginServiceInstance.BaseUrl);
         }
 
+        /// <summary>
+        /// Returns the trimmed value of a required string argument, or throws when it is missing
+        /// or holds only white space, so no request is sent with an empty query value or body field.
+        /// </summary>
+        private static string RequireValue(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Value must not be empty or white space.", paramName);
+            }
+
+            return trimmed;
+        }
+
         public async Task<WebResult<HomePageResult>> GetAllRoutesForServerVersion(string serverVersion)
         {
-            // serverVersion is placed in the query as given, without checks; Dictionary accepts a
-            // null value, so a null version still builds the map.
+            // serverVersion is trimmed before it goes into the query, and a null, empty or
+            // white-space version is rejected here instead of being sent as an empty value.
+            var version = RequireValue(serverVersion, nameof(serverVersion));
+
             var additionalParams = new Dictionary<string, string>
             {
-                {"serverVersion", serverVersion},
+                {"serverVersion", version},
             };
 
             return await ApiHelper.HttpServiceInstance.GetAsync<HomePageResult>(
@@ -123,12 +148,15 @@
 
         public async Task<WebResult<SoftwareBatchResponseModel>> RequestUpdateServerVersion(string version)
         {
-            // The body is built here: Version comes from the caller and VersionType is always the
-            // fixed string "3", so callers cannot choose the type.
+            // The body is built here: Version comes from the caller, trimmed and required to be
+            // non-blank, and VersionType is always the fixed string "3", so callers cannot choose
+            // the type.
+            var trimmedVersion = RequireValue(version, nameof(version));
+
             return await ApiHelper.HttpServiceInstance.PostIMSAsync<SoftwareBatchModel, SoftwareBatchResponseModel>(
                 _dettacher.GetApiData(nameof(RequestUpdateServerVersion)), new SoftwareBatchModel()
                 {
-                    Version = version,
+                    Version = trimmedVersion,
                     VersionType = "3"
                 });
         }
@@ -196,11 +224,13 @@
 
         public async Task<WebResult<DataSharingSignInStatusResponse>> GetSignInToDataSharingStatus(string correlationId)
         {
-            // correlationId is the only query entry and is added without validation, so a null id
-            // is still placed in the map.
+            // correlationId is the only query entry. It is trimmed, and a null, empty or
+            // white-space id is rejected here, since no sign-in status could ever match it.
+            var id = RequireValue(correlationId, nameof(correlationId));
+
             var additionalParams = new Dictionary<string, string>
             {
-                { "correlationId", correlationId }
+                { "correlationId", id }
             };
 
             return await ApiHelper.HttpServiceInstance
